A recording can only be started and stopped, so any stretch that does not belong in the replay, such as a menu opened mid-battle while game time runs on, ends up as dead time and stray actions. Let callers suspend a running recording and continue it later. The suspended stretch should not count towards action times or the end time, and actions reported during it should be left out, while static data is still accepted. The recording still counts as running meanwhile. Callers should be able to tell that it is suspended and how much time was left out. Trying this with no recording running should report an error, as stopping does.

The recorder's clock is one subtraction: CurrentRecordingTime returns Time.time minus m_fRecordingTime, and m_fRecordingTime is set to Time.time when a new recording is prepared. Nothing can hold that clock back. Once StartRecording has run, every second of game time counts as a second of replay, whether or not anything worth replaying happens in it.

The other half of the gap is the recording state. The only flag is m_bIsRecording, which StartRecording sets and StopRecording clears. Stopping and starting again is no substitute for a pause, because StartRecording goes through PrepareNewRecording, which swaps in empty lists and a new seed table. Stopping also writes the replay file. A caller who wants to skip fifteen seconds today either records them or loses everything before them.

I want a pause that lives inside a recording, so I add PauseRecording and ResumeRecording beside StartRecording. A second flag, m_bIsPaused, carries the state, and IsRecording keeps its meaning: a paused recording is still a recording in progress. That matters because ReplaySystem passes IsRecording straight through its own property, and whoever reads it probably uses it to decide whether a session is open. Turning it false during a pause would make a paused session look like a finished one, and StopRecording would refuse to close it, since it logs an error and returns when IsRecording is false.

For the clock, I freeze rather than correct. While paused, CurrentRecordingTime uses the stored moment the pause began in place of Time.time; otherwise it uses Time.time as before. Finished pauses are summed in m_fFinishedPausesTime and subtracted. I could compute everything from a running total that includes the open pause, but then Time.time would appear twice with opposite signs and float rounding could make a frozen clock jitter. Picking a fixed value avoids that.

Another option is to push m_fRecordingTime forward by the length of each pause, which needs one field fewer. I decide against it because the field would stop meaning the start of the recording, and the amount left out would be lost. Callers need that amount. RecordAction has an overload that takes the occurrence time from the caller, and StopRecording accepts an end time the same way. Someone who measures on a clock of their own must be able to subtract what was skipped, so TotalPausedTime exposes it, including a pause that is still open.

Take a recording started at game time 10, with a menu open from 25 to 40, an action reported with the current recording time at 45 and a stop at 50. Under the present lines the action is stamped 35 and the end time is 40, with fifteen idle seconds in the middle. Under the new lines, pausing at 25 and resuming at 40 puts 15 into the finished total, so the action is stamped 45 minus 10 minus 15, which is 20, and the end time is 25. During the pause the clock reads 15 throughout, and it continues from 15 on resume, so recorded times never jump backwards.

Now the same recording stopped while the menu is still open, at game time 32. Today the end time is 22. With the pause in force, StopRecording without an argument passes the frozen clock value, so the end time is 15, the moment the pause began. That is the sensible answer, since nothing after that moment is in the recording. The value is worked out before the one-argument StopRecording clears the pause, so the order is safe.

Stopping must also close the pause. If m_bIsPaused stayed set after m_bIsRecording went false, the clock would stay frozen on a recording that is over. So StopRecording calls EndPause, which adds the open stretch to the total and clears the flag, and does nothing when no pause is open. ResumeRecording uses the same helper, so both ways out of a pause do the same arithmetic. The clock then runs on after a stop, as it does today, only without the paused part. Starting again resets the flag and the total, so a pause never leaks from one recording into the next.

Actions reported during a pause are dropped at the central RecordAction, the one that builds the ReplayBattleAction. Stamping them with the frozen time instead would pile a whole stretch of play onto a single instant, which is worse than leaving them out. The rule depends on when the action is reported, not on the time it carries, so an action handed over late with an earlier time is dropped too. Comparing the supplied time with the pause start would mix the caller's clock with this one, and I prefer the rule that can be stated in one sentence.

Static data is different. A ReplayStaticData entry gets a name and a data list and no time, so a pause on the timeline has no bearing on it, and losing an entry could leave the replay without something it needs for playback. I let it through and say so in a comment there, because a later reader would otherwise probably take the missing check for an oversight.

The calls themselves should be forgiving where the intent is clear and loud where it is not. Pausing twice keeps the first pause start, since overwriting it would put the time between the two calls back into the recording's clock. Resuming when not paused does nothing. Calling either with no recording running logs an error and returns, the way StopRecording does. I do not make them depend on ReplaySystem.Instance.IsPlaying, although StopRecording does: if a resume were ignored during playback, the recording would stay frozen with nobody aware of it.

There is one limit the caller has to know. The recorder cannot hold the battle still. If play goes on and changes state during a pause, the replay lacks those actions and may drift from what happened. I put that in the remarks of PauseRecording instead of trying to detect it. If the game stops by freezing Time.time itself, the pause simply adds zero to the total and the clock is unaffected.

Existing callers see no change until they pause. With no pause, the total is 0 and the getter returns Time.time minus m_fRecordingTime, and before the first start it still yields the full game time, as its comment says. ReplaySystem compares CurrentRecordingTime with the time of its last saved checkpoint; during a pause that difference stops growing, so checkpoints on an interval probably wait as well, which suits a stretch in which no action is added. The saved replay gains no new field: only the set of actions, their times and the end time are affected. The class summary says times run from StartRecording, so it has to mention pauses now.

A test should pin the two worked cases: the action at 20 with an end time of 25, and the stop during a pause with an end time of 15. It should also check that an action reported while paused is absent and static data is present, that a second pause call leaves the clock where it was, that two separate pauses add up in TotalPausedTime, and that starting anew brings that total back to 0 with IsPaused false. A run without any pause should give the same times as today.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Collects actions, static data and random seeds for one session, timed from the moment
-	/// StartRecording is called.
+	/// StartRecording is called. Stretches between PauseRecording and ResumeRecording are left
+	/// out of that time.
 	/// </summary>
 	public class ReplayVCR
 	{
@@ -26,6 +27,21 @@
 		private float m_fEndTime;
 		private float m_fRecordingTime;
 
+		/// <summary>
+		/// A pause only exists inside a recording: stopping or starting a recording clears it.
+		/// </summary>
+		private bool m_bIsPaused;
+
+		/// <summary>
+		/// Game time at which the open pause began. Only meaningful while m_bIsPaused is set.
+		/// </summary>
+		private float m_fPauseStartTime;
+
+		/// <summary>
+		/// Summed length of the pauses of this recording that are already over.
+		/// </summary>
+		private float m_fFinishedPausesTime;
+
 		private OktFileSystem m_pFileSystem;
 
 
@@ -47,18 +63,49 @@
 		/// <value>The current recording time.</value>
 		public float CurrentRecordingTime
 		{
-			// Measured from Time.time at StartRecording. Before the first start, m_fRecordingTime
-			// is 0, so this returns the full game time.
-			get{ return (Time.time - m_fRecordingTime); }
-		}
-		
-		/// <summary>
-		/// specifies if the recorder is recording or not.
+			// Measured from Time.time at StartRecording, without the paused stretches. Before the
+			// first start, m_fRecordingTime is 0, so this returns the full game time.
+			get
+			{
+				// During a pause the clock stands still at the moment the pause began.
+				float fNow = m_bIsPaused ? m_fPauseStartTime : Time.time;
+				return fNow - m_fRecordingTime - m_fFinishedPausesTime;
+			}
+		}
+		
+		/// <summary>
+		/// specifies if the recorder is recording or not. A paused recording still counts as recording.
 		/// </summary>
 		/// <value><c>true</c> if this instance is recording; otherwise, <c>false</c>.</value>
 		public bool IsRecording
 		{
 			get{ return m_bIsRecording; }
+		}
+
+		/// <summary>
+		/// specifies if the running recording is paused.
+		/// </summary>
+		/// <value><c>true</c> if this instance is paused; otherwise, <c>false</c>.</value>
+		public bool IsPaused
+		{
+			get{ return m_bIsPaused; }
+		}
+
+		/// <summary>
+		/// Time left out of the recording by pauses, including a pause that is still open.
+		/// Callers that pass their own times to RecordAction or StopRecording can subtract this
+		/// to stay in line with <c>CurrentRecordingTime</c>.
+		/// </summary>
+		/// <value>The total paused time, kept until the next recording starts.</value>
+		public float TotalPausedTime
+		{
+			get
+			{
+				if (!m_bIsPaused) {
+					return m_fFinishedPausesTime;
+				}
+				return m_fFinishedPausesTime + (Time.time - m_fPauseStartTime);
+			}
 		}
 
 		#region Data Access Functions
@@ -152,6 +199,11 @@
 				return;
 			}
 
+			// What counts is when the action is reported, not the time it carries.
+			if (IsPaused) {
+				return;
+			}
+
 			ReplayBattleAction pAction = new ReplayBattleAction ();
 			pAction.m_eType = pType;
 			pAction.m_lData = pData;
@@ -223,6 +275,7 @@
 				return;
 			}
 
+			// Static data carries no time, so it is accepted during a pause as well.
 			ReplayStaticData pStaticData = new ReplayStaticData();
 			pStaticData.m_sName = sName;
 			pStaticData.m_lData = pData;
@@ -253,6 +306,56 @@
 			
 			m_bIsRecording = true;
 		}
+
+		/// <summary>
+		/// Pauses the running recording. Until ResumeRecording is called the recording time stands
+		/// still and reported actions are left out.
+		/// </summary>
+		/// <remarks>
+		/// The battle itself is not held. If it goes on during the pause, the replay lacks the
+		/// actions of that stretch.
+		/// </remarks>
+		public void PauseRecording()
+		{
+			if (!IsRecording) {
+				UnityEngine.Debug.LogError("Recorder is not recording. Please call StartRecording before attempting to pause.");
+				return;
+			}
+			// A second call must not move the start of the pause that is already open.
+			if (IsPaused) {
+				return;
+			}
+
+			m_fPauseStartTime = Time.time;
+			m_bIsPaused = true;
+		}
+
+		/// <summary>
+		/// Continues a paused recording. The recording time goes on from where the pause began.
+		/// Does nothing if the recording is not paused.
+		/// </summary>
+		public void ResumeRecording()
+		{
+			if (!IsRecording) {
+				UnityEngine.Debug.LogError("Recorder is not recording. Please call StartRecording before attempting to resume.");
+				return;
+			}
+
+			EndPause ();
+		}
+
+		/// <summary>
+		/// Closes the open pause, if there is one, and adds its length to the finished pauses.
+		/// </summary>
+		private void EndPause()
+		{
+			if (!m_bIsPaused) {
+				return;
+			}
+
+			m_fFinishedPausesTime += Time.time - m_fPauseStartTime;
+			m_bIsPaused = false;
+		}
 		
 
 		/// <summary>
@@ -270,6 +373,7 @@
 
 			m_fEndTime = pRecordingEndTime;
 			m_bIsRecording = false;
+			EndPause ();
 
 			// Writes synchronously on the caller's thread to a fixed name, so each stop overwrites
 			// the previous replay file.
@@ -280,6 +384,7 @@
 		/// </summary>
 		public void StopRecording()
 		{
+			// If the recording is paused, it ends at the moment the pause began.
 			StopRecording (CurrentRecordingTime);
 		}
 		
@@ -298,6 +403,11 @@
 			// replaced when StopRecording runs.
 			m_fEndTime = -1;
 			m_fRecordingTime = Time.time;
+
+			// A pause left open by the previous recording must not reach into this one.
+			m_bIsPaused = false;
+			m_fPauseStartTime = 0;
+			m_fFinishedPausesTime = 0;
 		}
 	}
 }
